An RTCC timestamp only says whether its date and time fields are valid, so a device clock that was reset or never set still passes. Let callers measure how far a timestamp is from a known time and check it against a tolerance, leaving existing validity results unchanged.

IsValid is just RtccDate.IsValid && RtccTime.IsValid, so it judges the two halves on their own and knows nothing of the actual time. A clock that restarts from some default date probably produces well-formed fields, and then it counts as valid. This matters because ParsedEntryData takes rtcc.DateTime over its expectedTimestamp whenever IsValid is true. Today a caller who distrusts the clock has to do the subtraction and the tolerance check by hand.

I want two members: GetDriftFrom, which returns the signed distance from a reference time, and IsPlausible, which combines IsValid with a limit on that distance. Tightening IsValid itself is the obvious alternative, but it has no reference to compare with, and a built-in limit would change which entries PakFile and ParsedEntryData accept. The tolerance therefore comes from the caller, and adopting the check in those places is a separate decision.

The DateTime property is built with DateTimeKind.Utc, and subtracting DateTime values ignores Kind, so a local reference would skew the result by the zone offset. I convert local references first and treat unspecified ones as UTC. IsPlausible tests IsValid before it touches DateTime, so fields reported invalid give false without constructing a date. GetDriftFrom reads DateTime directly, so it needs a valid value, and its documentation should say so. The limit is inclusive in both directions, and a negative tolerance accepts nothing.

Take a reference of 2018-01-10 09:25:00 UTC. A timestamp of 2018-01-10 09:25:15 has a drift of plus 15 seconds and is plausible within one minute. A timestamp of 2000-01-01 00:00:00, assuming its fields pass, gives IsValid true now and afterwards, but its drift is minus 6584 days, 9 hours and 25 minutes, so IsPlausible is false with a one-day tolerance. Tests should pin down both signs, a distance exactly equal to the tolerance, a local reference, and an invalid value returning false.

@@ -42,6 +42,13 @@
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
         public Boolean IsValid => RtccDate.IsValid && RtccTime.IsValid;
 
+        /// <summary>Tells whether the value is valid and close enough to a known time.</summary>
+        /// <param name="reference">Time to compare with, see <see cref="GetDriftFrom"/>.</param>
+        /// <param name="tolerance">Largest accepted distance in either direction, inclusive.</param>
+        /// <returns><c>true</c> if valid and within the tolerance; otherwise, <c>false</c>.</returns>
+        public Boolean IsPlausible(DateTime reference, TimeSpan tolerance) =>
+            IsValid && GetDriftFrom(reference).Duration() <= tolerance;
+
         /// <summary>Gets the date part of this timestamp.</summary>
         /// <value>RTCC data indicator</value>
         public RtccDate RtccDate { get; }
@@ -61,6 +68,18 @@
         /// <value>The datetime.</value>
         public DateTime DateTime => new DateTime(RtccDate.Year, RtccDate.Month, RtccDate.Day, RtccTime.Hour, RtccTime.Minute, RtccTime.Second, DateTimeKind.Utc);
 
+        /// <summary>Gets how far this timestamp is ahead of a known time. Check IsValid first.</summary>
+        /// <param name="reference">Time to compare with; an unspecified kind is taken as UTC.</param>
+        /// <returns>Positive if this timestamp is ahead of the reference, negative if behind.</returns>
+        public TimeSpan GetDriftFrom(DateTime reference)
+        {
+            // Subtraction ignores the kind, so a local reference must be converted first.
+            DateTime utcReference = reference.Kind == DateTimeKind.Local
+                ? reference.ToUniversalTime()
+                : reference;
+            return DateTime - utcReference;
+        }
+
         /// <summary>Gets the timestamp's GPS-based UTC timeofday expressed as a timespan value.</summary>
         /// <value>The time of day.</value>
         public TimeSpan TimeOfDay => new TimeSpan(TimeSpan.TicksPerHour * RtccTime.Hour + TimeSpan.TicksPerMinute * RtccTime.Minute + TimeSpan.TicksPerSecond * RtccTime.Second);
